The respins wild activator always bars the first reel from holding sticky wilds and lets every other reel hold them. A game variant that needs a different set of barred reels cannot use it as it stands. Let whoever creates the activator state which reels never hold sticky wilds, including none at all, and have restoring, starting and replacing wilds all respect that choice. Callers should also be able to ask whether a given reel of a view shows a wild that can stick there. Existing callers must keep today's behaviour without changes.

The rule about which reels may hold sticky wilds is written today as the literal test reel > 0, and it stands in three separate conditions: the one that restores wilds from saved indexes, the one that starts new sticky animations, and the one that swaps held cells for random icons before a spin. Each pairs that test with a lookup in _stickyIconsMap. The constructor accepts an engine and the map, so a creator can choose which icons stick but has no say in where they stick.

That asymmetry is the gap. The icon mapping is clearly meant to be supplied from outside, while the reel rule is fixed inside. A variant that also wants its last reel left free, or one that wants the first reel to hold wilds, would have to copy the class or alter a literal that the current game depends on. Neither is attractive for what is really one more piece of configuration.

A small example shows it. Take a five-reel view and a map that sends icon 7 to sticky id 107, and suppose the variant wants reels 0 and 4 free. With icon 7 at reel 4, line 1, the present start condition sees 4 > 0, finds 107 in the map and, if no animation is held there yet, calls StickOnAnimation(4, 1, 107). Once reels 0 and 4 are passed as barred, the lookup for that cell answers false and no animation starts. The same icon at reel 2 still yields 107 and sticks exactly as it does now.

Restoring follows the same pattern. The index is reelsCount * line + reel, so the cell above has index 5 * 1 + 4 = 9. Today a restored index of 9 brings the wild back on reel 4 whenever the map knows the icon. With reel 4 barred, that index is passed over even if it appears in restoredIndexes. I think that is right, because the creator's choice should win over a restored position that the activator would not have produced itself under the same settings.

I want a set of reels and not a single lowest sticky reel. A threshold would be the shortest generalisation of reel > 0, but it can only bar reels from the left edge, so the case of reels 0 and 4 would remain impossible. A collection of zero-based indexes covers the current rule as the single entry 0, covers gaps, and covers no barred reels through an empty collection. It costs nothing extra at the call site.

The existing two-argument constructor has to stay, since the animation component creates the activator with the engine as its first argument and probably the map as its second. I keep that signature and have it delegate to a three-argument one with only reel 0 barred. I prefer this to an optional parameter because the default then sits in one visible place and the old signature survives for anything already compiled against it. The indexes are copied into a list owned by the activator, so a caller that later alters its own collection cannot change the rule halfway through a series of respins.

Swapping the literal for a membership test in three places would repeat the problem in a new form, so the reel test and the map lookup move together into one private lookup that hands back the sticky id. The three conditions then differ only in what is really specific to them: the restored index check, the check that no animation is held yet, and the check that one is. The lookup has to set its out value before a barred reel short-circuits it. It gives 0 there, and no condition uses that value, because each goes on only when the lookup succeeds.

Keeping the three in step matters more than tidiness. If starting used the configured reels while replacing still used reel > 0, a variant that allows sticking on the first reel would start a wild there and then never swap that held cell before the next spin. Sharing the lookup makes that mismatch impossible inside this class.

The rule also leaks outside it. The animation builder guards its own call with reel > 0 before passing viewReels[reel] to CheckUpOnWild, because that method receives only the icons and so cannot know which reel they came from. I leave that method alone, since its current callers rely on it, and add an overload that takes the whole view and a reel index. It first asks whether the reel may stick and then hands its icons to the existing check. The builder's present guard agrees with the default setting, so it need not move now, but a variant with other barred reels should call the overload instead.

Some edge cases are worth settling. An index beyond the view is harmless, as no cell ever matches it, and a duplicate changes nothing. When nothing is barred, reel 0 can reach GetRandomIcon for the first time, so the first strip must then hold at least one icon that is not a sticky key; the comment there already asks this of the strip in use. I do not add a fallback, because an unsuitable strip is a configuration mistake and inventing an icon would hide it.

With the default, the results should match today's. The reel values come from iterating over the view and so are presumably never negative, and for such values "not 0" and "greater than 0" are the same test. The comment at the top that says the first reel is never sticky stops being generally true, so it has to describe the barred reels and name the first reel as the default.

Tests should pin the default first: through the two-argument constructor, a mapped icon on reel 0 never starts and the same icon on reel 1 does. Then, with reels 0 and 4 barred, starting and restoring both skip reel 4 while reel 2 still sticks, and with an empty collection reel 0 sticks and is swapped before the next spin. The new overload should answer false for a barred reel that shows icon 7 and true for an allowed one, while the icons-only check still answers true for both. Whether StickyIconsAnimator can be replaced by a stub in such tests still has to be checked.

@@ -3,7 +3,8 @@
  * StickyIconsAnimator. Before a spin, ReplaceIcons snapshots the visible grid and swaps cells
  * already held by a sticky animation for random non-sticky icons from the spin strips. ApplyWilds
  * then writes the snapshot back and applies the sticky icons, so the two must run in that order.
- * Cells on the first reel are never made sticky.
+ * Cells on the non-sticky reels are never made sticky. Unless the creator names other reels, that
+ * is the first reel only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Keys are icon ids that can stick; values are the ids handed to the animator.
         /// </summary>
         private readonly Dictionary<int, int> _stickyIconsMap;
+        /// <summary>
+        /// Zero-based indexes of the reels that never hold sticky icons.
+        /// </summary>
+        private readonly List<int> _nonStickyReels;
         private readonly StickyIconsAnimator _stickyIconsAnimator;
         /// <summary>
         /// Snapshot taken by ReplaceIcons. It stays set after ApplyWilds, so another ApplyWilds
@@ -29,8 +34,27 @@
         /// </summary>
         private List<List<int>> _originalReels;
 
+        /// <summary>
+        /// Creates an activator that keeps only the first reel free of sticky icons.
+        /// </summary>
         public NeptunesFortuneRespinsWildActivator(ReelEngine engine, Dictionary<int, int> stickyIconsMap)
+            : this(engine, stickyIconsMap, new[] { 0 })
         {
+        }
+
+        /// <summary>
+        /// Creates an activator that keeps the given reels free of sticky icons.
+        /// </summary>
+        /// <param name="engine">Engine that the sticky animations run on.</param>
+        /// <param name="stickyIconsMap">Icon ids that can stick, with their sticky ids.</param>
+        /// <param name="nonStickyReels">
+        /// Zero-based reel indexes. When empty, every reel can hold sticky icons; each strip must
+        /// then contain at least one icon that is not a key of the map.
+        /// </param>
+        public NeptunesFortuneRespinsWildActivator(ReelEngine engine, Dictionary<int, int> stickyIconsMap, IEnumerable<int> nonStickyReels)
+        {
+            // Copied, so later changes to the caller's collection don't alter the rule.
+            _nonStickyReels = new List<int>(nonStickyReels);
             _stickyIconsAnimator = new StickyIconsAnimator(engine);
             _stickyIconsMap = stickyIconsMap;
         }
@@ -43,7 +67,7 @@
                 int index = reelsCount * line + reel;
 
                 int stickyIcon;
-                if (reel > 0 && _stickyIconsMap.TryGetValue(value, out stickyIcon) && restoredIndexes.Any(x => Convert.ToInt32(x) == index))
+                if (TryGetStickyIcon(reel, value, out stickyIcon) && restoredIndexes.Any(x => Convert.ToInt32(x) == index))
                 {
                     _stickyIconsAnimator.StickOnAnimation(reel, line, stickyIcon);
                 }
@@ -57,7 +81,7 @@
                 int stickyIcon;
                 // Only cells for which CheckAnimations returns false get a new animation, so
                 // repeated calls don't start a second one on the same cell.
-                if (reel > 0 && _stickyIconsMap.TryGetValue(value, out stickyIcon) && !_stickyIconsAnimator.CheckAnimations(reel, line, stickyIcon))
+                if (TryGetStickyIcon(reel, value, out stickyIcon) && !_stickyIconsAnimator.CheckAnimations(reel, line, stickyIcon))
                 {
                     _stickyIconsAnimator.StickOnAnimation(reel, line, stickyIcon);
                 }
@@ -80,7 +104,7 @@
                 viewReels.Foreach((reel, line, value) =>
                 {
                     int stickyIcon;
-                    if (reel > 0 && _stickyIconsMap.TryGetValue(value, out stickyIcon) && _stickyIconsAnimator.CheckAnimations(reel, line, stickyIcon))
+                    if (TryGetStickyIcon(reel, value, out stickyIcon) && _stickyIconsAnimator.CheckAnimations(reel, line, stickyIcon))
                     {
                         viewReels[reel][line] = GetRandomIcon(spinConfig, reel);
                     }
@@ -105,6 +129,30 @@
         }
 
         /// <summary>
+        /// True if the reel at the given index can hold sticky icons and shows at least one icon
+        /// that is a key of the sticky map. The overload without an index looks at the icons only.
+        /// </summary>
+        public bool CheckUpOnWild(List<List<int>> viewReels, int reel)
+        {
+            return IsStickyReel(reel) && CheckUpOnWild(viewReels[reel]);
+        }
+
+        private bool IsStickyReel(int reel)
+        {
+            return !_nonStickyReels.Contains(reel);
+        }
+
+        /// <summary>
+        /// Finds the sticky id for an icon on the given reel. Returns false when the reel never
+        /// holds sticky icons or the icon is not a key of the sticky map.
+        /// </summary>
+        private bool TryGetStickyIcon(int reel, int icon, out int stickyIcon)
+        {
+            stickyIcon = 0;
+            return IsStickyReel(reel) && _stickyIconsMap.TryGetValue(icon, out stickyIcon);
+        }
+
+        /// <summary>
         /// Picks uniformly among the strip's icons that are not sticky keys; the strip must contain
         /// at least one such icon.
         /// </summary>
